After a bulk slip type change, the closing message cannot be trusted. Rows that already have an ERP fiche or are paired are passed over silently, and the user is told the selected records changed even when none did. The credit-side exclusion for credit card slips also follows the menu item used to open the dialog, not the type finally chosen in it. The exclusion should follow the chosen type, and the message should say how many records changed and how many did not, by reason. When every selected record changes, today's success text should stay.

ChangeSlipType opens a dialog with a default type, collects the selected rows that may be changed, hands them to a method for the chosen type, writes the new settings into the grid and closes the loading screen with a sentence. The writing part does its job. The two ends of the method are where it goes wrong: how rows are let in, and what the user is told afterwards.

The selection loop has two silent exits. A row on side "A" is dropped when voucherType is CreditCard, and a row with a filled ErpFicheNo or in Paired status is dropped always. Both are plain continue statements, so by the end of the method nothing remembers that these rows were ever selected. Everything later works from dataSource, which holds only the survivors.

The closing text is derived from that same dataSource. For any type other than CreditCard it is always the full success sentence, whatever happened. For CreditCard it compares the number of "B" rows, then of "A" rows, with dataSource.Count. With an empty list the first comparison is 0 against 0, so isThereAlreadySentRecords is true and the success sentence wins.

Take the credit card entry, confirmed as credit card, with two selected rows that are both on side "A". Today both are skipped, dataSource is empty, and the user reads "Seçilen kayıtların fiş türü başarıyla değiştirilmiştir." although nothing was touched. With the new code both rows are recorded as credit-side, the changed count is 0, and the message opens with "Hiçbir kaydın fiş türü değiştirilmemiştir." followed by a line saying that 2 records were left out because they are "Alacak".

A second example is a transfer change over five rows, where two have an ERP fiche number, one is Paired and the remaining two convert. Today the text is the same unqualified success. Afterwards it says that 2 records changed, that 2 were left because they have an ERP fiche, and that 1 was left because it is paired. That tells the user which rows to look at without comparing the grid by eye.

The credit-side rule has its own fault: it tests voucherType, the argument, while the dispatch uses changeSlipTypeVM.SlipType. The menu actions call this method with seven different defaults, and the dialog lets the user settle on another type. If it opens from the credit card entry and the user picks HavaleEft, "A" rows are dropped for no reason. If it opens from the HavaleEft entry and the user picks CreditCard, "A" rows go through to the credit card method. I want the dialog's answer to decide in both directions.

That second path is also the only one that can reach the "Borç" sentence or the empty message, because "A" rows have to be in dataSource for either. Once the exclusion follows the chosen type, no "A" row is in the list for a credit card change, and those two comparisons lose their meaning. Leaving them would keep branches that never run, so the message has to be rebuilt together with the filter, not beside it.

I considered counting only the skipped rows and appending one number to the existing text. It is smaller, but "three were skipped" leaves the user guessing between a fiche, a pairing and the wrong side, and each calls for a different next step. So each row gets one reason, held in a small private enum, and the eligibility checks move into one method that returns it. The loop then records the reason and moves on.

The checks keep their current order: side first, then fiche number, then status. A row with several obstacles is therefore counted once, under the first that applies, and the numbers in the message add up to the number of selected handles. I keep reading ErpFicheNo and Status from the grid cells exactly as now, including the plain ToString calls, because how those cells behave when null is a separate matter.

There is a further group that is invisible today: rows that pass the filter but are not flagged by the method for the chosen type. The write loop only touches items with HasVoucherTypeChanged, yet the success text covers them all. I count changed rows inside that same condition and record a "not converted" reason in its else branch, so the message agrees with what was actually written. I do not know the exact cause for such a row here, so its wording stays neutral.

That makes the count as good as the flag. If HasVoucherTypeChanged stays set on an item from an earlier change, the row is rewritten today and will be counted as changed, which is at least consistent. Whether the conversion methods clear the flag when they refuse an item still has to be checked. I prefer not to reset it here, since other code probably reads it when saving.

The plain case should not become noisier. When at least one row changed and no reason was recorded, the message is the present success sentence, character for character. Only mixed or empty outcomes get the counted form, one line per reason in the enum's order. An empty selection gives a changed count of 0 and no reasons, so it reads as nothing changed, not as a success.

Since the new text is never empty, the conversion of an empty string to null before HideScreen has no purpose and the text can be passed directly. The one visible consequence is that a credit card change in which every row is on side "A" always ends with a message, where one path used to close quietly. I think that is right, because the user did ask for something and it did not happen. The filter string is still restored before the loading screen is hidden. The one thing I would confirm by hand is that the loading screen shows a text with line breaks properly.

A test should pin the message for four outcomes: all changed, some changed with mixed reasons, none changed, and nothing selected. It should also cover the side rule with the dialog choice differing from the default both ways: an "A" row is accepted when CreditCard is the default but HavaleEft is chosen, and refused when HavaleEft is the default but CreditCard is chosen. A row that both has a fiche number and is Paired should appear only in the fiche line.

@@ -4,7 +4,8 @@
  * a cloud service. GetDataButton_Click checks dates and account, fetches transactions and exchange
  * data into form fields, then binds them to gridView. ChangeSlipType keeps only eligible selected
  * rows, passes them to a per-type method, then writes the matching slip settings back into each
- * changed row's cells. GridView_CellValueChanged recalculates Status and MissingField when a code
+ * changed row's cells and reports how many rows changed and why the others did not.
+ * GridView_CellValueChanged recalculates Status and MissingField when a code
  * column changes and re-evaluates the save button, so grid cells act as the shared state.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -27,9 +28,39 @@
     public partial class AccountSummary : LogoBaseForm
     {
 		/// <summary>
-		/// The voucherType argument sets the dialog's default and the CreditCard skip below, but
-		/// the dispatch uses the type chosen in the dialog; nothing happens unless the dialog
-		/// returns Yes.
+		/// Why a selected row keeps its old slip type. The closing message lists the reasons in
+		/// this order.
+		/// </summary>
+		private enum SlipTypeChangeObstacle
+		{
+			None,
+			CreditSide,
+			HasErpFiche,
+			Paired,
+			NotConverted
+		}
+
+		/// <summary>
+		/// Returns the first obstacle that applies, so a row with several is counted only once.
+		/// </summary>
+		private SlipTypeChangeObstacle GetSlipTypeChangeObstacle(int rowHandle, DorlevelAccountSummaryData accountSummaryData, bool isCreditCardSlip)
+		{
+			// Rows on side "A" cannot become credit card slips.
+			if (isCreditCardSlip && accountSummaryData.DebitOrCredit == "A")
+				return SlipTypeChangeObstacle.CreditSide;
+			// Rows that already have an ERP fiche number or are in Paired status are never
+			// changed.
+			if (!string.IsNullOrEmpty(gridView.GetRowCellValue(rowHandle, "ErpFicheNo").ToString()))
+				return SlipTypeChangeObstacle.HasErpFiche;
+			if (gridView.GetRowCellValue(rowHandle, "Status").ToString() == EnumHelper.GetDescription(DataStatus.Paired))
+				return SlipTypeChangeObstacle.Paired;
+			return SlipTypeChangeObstacle.None;
+		}
+
+		/// <summary>
+		/// The voucherType argument only sets the dialog's default; the row filter, the dispatch
+		/// and the closing message all use the type chosen in the dialog. Nothing happens unless
+		/// the dialog returns Yes.
 		/// </summary>
 		private void ChangeSlipType(TransactionVoucherType voucherType = TransactionVoucherType.HavaleEft)
 		{
@@ -45,18 +76,20 @@
 				// affectedRowHandles runs parallel to dataSource, so index j later pairs each item
 				// with its grid row; this relies on both lists keeping the same order and length.
 				List<int> affectedRowHandles = new List<int>();
+				// One entry per selected row that keeps its old type, for the closing message.
+				List<SlipTypeChangeObstacle> obstacles = new List<SlipTypeChangeObstacle>();
+				int changedCount = 0;
+				bool isCreditCardSlip = changeSlipTypeVM.SlipType == TransactionVoucherType.CreditCard;
 
 				foreach (int rowHandle in gridView.GetSelectedRows())
 				{
 					DorlevelAccountSummaryData activeAccountSummaryData = (DorlevelAccountSummaryData)gridView.GetRow(rowHandle);
-					// Rows on side "A" are left out only when the method argument, not the dialog
-					// choice, is CreditCard.
-					if (activeAccountSummaryData.DebitOrCredit == "A" && voucherType == TransactionVoucherType.CreditCard)
+					var obstacle = GetSlipTypeChangeObstacle(rowHandle, activeAccountSummaryData, isCreditCardSlip);
+					if (obstacle != SlipTypeChangeObstacle.None)
+					{
+						obstacles.Add(obstacle);
 						continue;
-					// Rows that already have an ERP fiche number or are in Paired status are never
-					// changed.
-					if (!string.IsNullOrEmpty(gridView.GetRowCellValue(rowHandle, "ErpFicheNo").ToString()) || gridView.GetRowCellValue(rowHandle, "Status").ToString() == EnumHelper.GetDescription(DataStatus.Paired))
-						continue;
+					}
 					dataSource.Add(activeAccountSummaryData);
 					affectedRowHandles.Add(rowHandle);
 				}
@@ -96,6 +129,8 @@
 					// Only items that the per-type method flagged as changed get new settings.
 					if (item.HasVoucherTypeChanged)
 					{
+						changedCount++;
+
 						// These start empty, so a missing rule clears the matching cells; bank and
 						// customer codes instead start from the item's current values.
 						string jPlasiyerCode = string.Empty;
@@ -189,27 +224,58 @@
 
 						gridView.RefreshRowCell(affectedRowHandles[j], gridView.Columns["TransactionSlipSettings"]);
 					}
+					else
+					{
+						obstacles.Add(SlipTypeChangeObstacle.NotConverted);
+					}
 
 					j++;
 				}
 
-				// With an empty dataSource both counts are zero, so both flags are true for
-				// CreditCard. Example: three CreditCard rows with two "B" and one "A" make both
-				// flags false, giving the "Borç" message.
-				var isThereAlreadySentRecords = (changeSlipTypeVM.SlipType == TransactionVoucherType.CreditCard && dataSource.FindAll(x => x.DebitOrCredit == "B").Count == dataSource.Count);
-				var allSentRecords = (changeSlipTypeVM.SlipType == TransactionVoucherType.CreditCard && dataSource.FindAll(x => x.DebitOrCredit == "A").Count == dataSource.Count);
-				var successText = string.Empty;
-				// An empty successText is passed as null, so the loading screen closes without a
-				// message when every CreditCard row is on side "A".
-				if (changeSlipTypeVM.SlipType != TransactionVoucherType.CreditCard || isThereAlreadySentRecords)
-					successText = "Seçilen kayıtların fiş türü başarıyla değiştirilmiştir.";
-				else if (allSentRecords)
-					successText = string.Empty;
-				else
-					successText = "\"Borç\" durumunda olan kayıtların fiş türü başarıyla değiştirilmiştir.";
 				gridView.ActiveFilterString = activeFilterString;
 
-				ProcessHelper.LoadingScreen.HideScreen(string.IsNullOrEmpty(successText) ? null : successText);
+				ProcessHelper.LoadingScreen.HideScreen(GetSlipTypeChangeMessage(changedCount, obstacles));
+			}
+		}
+
+		/// <summary>
+		/// The plain success text is used only when every selected row changed; otherwise the
+		/// changed rows are counted and each obstacle gets a line with its own count.
+		/// </summary>
+		private static string GetSlipTypeChangeMessage(int changedCount, List<SlipTypeChangeObstacle> obstacles)
+		{
+			if (changedCount > 0 && obstacles.Count == 0)
+				return "Seçilen kayıtların fiş türü başarıyla değiştirilmiştir.";
+
+			List<string> messageLines = new List<string>();
+			if (changedCount > 0)
+				messageLines.Add($"{changedCount} kaydın fiş türü başarıyla değiştirilmiştir.");
+			else
+				messageLines.Add("Hiçbir kaydın fiş türü değiştirilmemiştir.");
+
+			foreach (var obstacleGroup in obstacles.GroupBy(x => x).OrderBy(x => x.Key))
+			{
+				messageLines.Add($"{obstacleGroup.Count()} kayıt {GetObstacleText(obstacleGroup.Key)}");
+			}
+
+			return string.Join(Environment.NewLine, messageLines);
+		}
+
+		/// <summary>
+		/// Returns the end of a sentence that starts with the number of records.
+		/// </summary>
+		private static string GetObstacleText(SlipTypeChangeObstacle obstacle)
+		{
+			switch (obstacle)
+			{
+				case SlipTypeChangeObstacle.CreditSide:
+					return "\"Alacak\" durumunda olduğu için kredi kartı fişine dönüştürülmemiştir.";
+				case SlipTypeChangeObstacle.HasErpFiche:
+					return "ERP fişi bulunduğu için değiştirilmemiştir.";
+				case SlipTypeChangeObstacle.Paired:
+					return "eşleşmiş durumda olduğu için değiştirilmemiştir.";
+				default:
+					return "seçilen fiş türüne dönüştürülememiştir.";
 			}
 		}
 
